After loading from a DataSet, the declaration code is left at its enum default, so every file says VAT-7. Only subclasses that patch it afterwards get it right, and a quarterly JPK_V7K file declares the monthly form. The code should follow from the file kind by default.

LoadData creates Deklaracja.Naglowek.KodFormularzaDekl as a fresh TKodFormularzaDekl. It then calls JPKValueConverter.Fill on the declaration header, passing the same Naglowek row. Nothing assigns the Value of that code object. It stays at the first TKodFormularzaVAT member, VAT7, which serializes as "VAT-7". The form code in the file header is different: it is already derived from the concrete class name through GetType().Name.Substring(0, 7), so the class name tells monthly files from quarterly ones. The declaration code ignores that. One generated monthly class sets the value to VAT7 itself after base.LoadData. A quarterly class that does not do this writes VAT-7. That includes the v1 layout, where LoadData moves the code object into the file header.

I want the default to come from the same class-name rule, in a protected virtual property. It returns VAT7K when the type name starts with "JPK_V7K" and VAT7 otherwise. Making it overridable lets an oddly named subclass decide for itself. Because it is protected and not public, XmlSerializer does not pick it up as an element. LoadData assigns it before Fill, matching how wersjaSchemy is set before Fill on the file header. That way a row value can still take over if Fill probably reaches into the code object at all. I use an ordinal StartsWith on the type name rather than reading Naglowek.KodFormularza.Value. That avoids depending on the spelling of EKodFormularza members, which I do not have at hand.

Examples: for a quarterly JPK_V7K_v1 today, KodFormularzaDekl.Value ends as VAT7, so the header of the v1 layout writes "VAT-7". With the new default it is VAT7K and writes "VAT-7K". For JPK_V7M_v2 the value is VAT7 before and after. The subclass still assigns VAT7 afterwards, so its result is unchanged. The only difference a caller sees is the declaration code of quarterly files that never set it themselves.

A test should load a minimal DataSet with one Naglowek row into a JPK_V7K class and into a JPK_V7M class. It should then assert the Value of the declaration code, or of the header code for the v1 layout. The comment next to Fill mentions an empty code object, so it needs mending.

@@ -58,6 +58,15 @@
                     info.Podmiot1NIP = Podmiot1.Item.NIP;
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Kod deklaracji wpisywany przez LoadData: VAT-7K dla klas JPK_V7K..., VAT-7 dla pozostałych.
+        /// A subclass whose name does not follow this rule may override it.
+        /// </summary>
+        protected virtual TKodFormularzaVAT KodFormularzaDeklaracji
+        {
+            get { return GetType().Name.StartsWith("JPK_V7K", StringComparison.Ordinal) ? TKodFormularzaVAT.VAT7K : TKodFormularzaVAT.VAT7; }
         }
 
         /// <summary>
@@ -92,8 +101,11 @@
             Deklaracja = new JPKDeklaracja();
             Deklaracja.Naglowek = new JPKDeklaracjaNaglowek();
             Deklaracja.Naglowek.KodFormularzaDekl = new TKodFormularzaDekl();
-            // Fills the declaration header from the same Naglowek row, next to the empty code
-            // object created above.
+            // Set before Fill like wersjaSchemy above: VAT-7 for a monthly file, VAT-7K for a
+            // quarterly one.
+            Deklaracja.Naglowek.KodFormularzaDekl.Value = KodFormularzaDeklaracji;
+            // Fills the declaration header from the same Naglowek row, next to the code object
+            // prepared above.
             JPKValueConverter.Fill(Deklaracja.Naglowek, n);
             // Created even when the table is missing, so every amount then stays at 0.
             Deklaracja.PozycjeSzczegolowe = new JPKDeklaracjaPozycjeSzczegolowe();
